The quest drop list copes badly with entries it cannot display. When a drop's item, equipment, unit, stamp, title or event point has no matching master, the icon is still filled, with nothing, which can break the rest of the list. A drop whose object type the list does not support shows up as an unfilled icon. Neither case says which entry is at fault.

Such entries should be left out without leaving a gap in the grid, and every other drop should appear as it does now. Each omission should log a warning giving the reason, object type and object ID, so bad quest data can be traced.

Each drop entry gets an icon cloned from refRewardIcon, and a switch on its object type decides how that icon is filled. Six types go through a master list: the code calls Find with the entry's ObjectId and passes the result straight to the matching setter. Find returns null when nothing matches, so a drop that refers to an absent master hands null to SetItemData, SetUnitData or one of the others. The switch also has no default, so an unsupported type falls through it and the icon stays as it was cloned, though it still receives its "Dropped" mark.

The null case is the worse of the two. The setters most likely read fields of the master they are given, in which case the null surfaces as an exception from inside the icon class. That would leave the loop half done: later drops get no icon and the final Reposition is never reached. The exception would not name the object type or the ID either, and those are the two facts needed to find the bad row. I still have to check whether any setter deliberately accepts null, but even then an empty icon tells the player nothing about the drop.

I want both failures to end the same way: the entry is skipped, the reason is logged, and the loop moves on. So the switch records a problem text, which stays null when the icon was filled. A small generic helper, fillFromMaster, takes the looked-up master and a callback for the setter, and returns either null or the reason. This keeps the six cases on one line each, where a null check written out in every case would bury the mapping from type to setter. The default case supplies its own reason, so the log distinguishes a missing master from an unsupported type.

Wrapping the loop body in a try/catch would also keep the list going, but it would swallow genuine faults inside the setters and still need extra work to say what was missing. An exception that the setter throws for a valid master should keep propagating, and it does. I choose a warning over an error because the list remains usable; the data is at fault, and the screen can carry on.

Removing the icon needs some care. It already sits under the grid when the switch runs, and Object.Destroy only takes effect at the end of the frame, while Reposition runs in the same call. Destroying alone could therefore leave a hole where the skipped drop was. Deactivating the icon and detaching it from its parent first means the grid no longer has it as a child when it lays itself out. The continue then skips the "Dropped" mark, which has no purpose on a discarded icon.

Take an entry of TYPE_ITEM with ObjectId 9001 that itemList does not contain. Under the present lines SetItemData receives null. Under the new ones the setter is not called, the icon goes away, and the log reads "Quest drop left out: no master with this object ID (type TYPE_ITEM, object ID 9001)". For an entry whose type is 99, assuming the enum has no such value, today's result is an unfilled icon; afterwards the reason is "no icon for this object type", with 99 printed as the type. A TYPE_CURRENCY entry still calls SetCoinData without any lookup, so its object ID cannot cause it to be dropped.

A test should put a missing item between two valid drops and check that the grid holds two icons straight after the call, without waiting a frame, and that one warning carries the type and ID. A second case with an unsupported type should check the other reason, and a currency drop should confirm that nothing is logged. The method's caller passes it three loader lists, and neither the signature nor that call has to change. The comments that promise an icon for every entry do need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the quest's drop list under the reward grid: old icons go, then each entry from
  * createQuestDropInfoList gets an icon cloned from refRewardIcon, filled by its object type, with
- * its "Dropped" mark following IsDroped. A separate handler sets the first-clear unit's
+ * its "Dropped" mark following IsDroped. An entry whose icon cannot be filled is left out with a
+ * warning. A separate handler sets the first-clear unit's
  * special-skill mark from a skill list.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Lays out what the quest may drop (createQuestDropInfoList), an icon each under the reward
-		/// grid, with its "Dropped" mark shown for what the user has already dropped.
+		/// grid, with its "Dropped" mark shown for what the user has already dropped. An entry with
+		/// a missing master or an unsupported type is left out and logged as a warning.
 		/// </summary>
 		private void UpdateQuestDropItemList(List<Model.Master.ParsedDropDischargeGroup> dropDischargeList, List<Model.Master.ParsedBattlePrizeDetail> battlePrizeDetailList, List<Model.QuestState.QuestScene.DropInfo> dropInfoList)
 		{
@@ -25,21 +27,33 @@
 				var iconObject = NGUITools.AddChild(rewardGrid.gameObject, refRewardIcon);
 				var icon = iconObject.GetComponent<UIGiftIcon>() ?? iconObject.AddComponent<UIGiftIcon>();
 				// Item, equipment, unit, stamp, title and event point entries look up their master
-				// by ObjectId, while the currency-like types need none. A type with no case here
-				// is left unset by this switch.
+				// by ObjectId, while the currency-like types need none. A missing master or a type
+				// with no case here is noted in problem, which stays null for a filled icon.
+				string problem = null;
 				switch ((Constant.ObjectType)info.Type)
 				{
-					case Constant.ObjectType.TYPE_ITEM: icon.SetItemData(itemList.Find(x => x.Id == info.ObjectId)); break;
-					case Constant.ObjectType.TYPE_EQUIPMENT: icon.SetEquipmentData(equipmentList.Find(x => x.Id == info.ObjectId)); break;
-					case Constant.ObjectType.TYPE_CHARACTER: icon.SetUnitData(unitList.Find(x => x.Id == info.ObjectId)); break;
-					case Constant.ObjectType.TYPE_CHAT_STAMP: icon.SetStampData(stampList.Find(x => x.Id == info.ObjectId)); break;
-					case Constant.ObjectType.TYPE_TITLE: icon.SetTitleData(titleList.Find(x => x.Id == info.ObjectId)); break;
-					case Constant.ObjectType.TYPE_EVENT_POINT: icon.SetEventPointData(pointList.Find(x => x.Id == info.ObjectId)); break;
+					case Constant.ObjectType.TYPE_ITEM: problem = fillFromMaster(itemList.Find(x => x.Id == info.ObjectId), m => icon.SetItemData(m)); break;
+					case Constant.ObjectType.TYPE_EQUIPMENT: problem = fillFromMaster(equipmentList.Find(x => x.Id == info.ObjectId), m => icon.SetEquipmentData(m)); break;
+					case Constant.ObjectType.TYPE_CHARACTER: problem = fillFromMaster(unitList.Find(x => x.Id == info.ObjectId), m => icon.SetUnitData(m)); break;
+					case Constant.ObjectType.TYPE_CHAT_STAMP: problem = fillFromMaster(stampList.Find(x => x.Id == info.ObjectId), m => icon.SetStampData(m)); break;
+					case Constant.ObjectType.TYPE_TITLE: problem = fillFromMaster(titleList.Find(x => x.Id == info.ObjectId), m => icon.SetTitleData(m)); break;
+					case Constant.ObjectType.TYPE_EVENT_POINT: problem = fillFromMaster(pointList.Find(x => x.Id == info.ObjectId), m => icon.SetEventPointData(m)); break;
 					case Constant.ObjectType.TYPE_CURRENCY: icon.SetCoinData(); break;
 					case Constant.ObjectType.TYPE_FRIEND_POINT: icon.SetFriendPointData(); break;
 					case Constant.ObjectType.TYPE_ARENA_MEDAL: icon.SetArenaMedalData(); break;
 					case Constant.ObjectType.TYPE_SOUL_PIECE: icon.SetSoulPieceData(); break;
 					case Constant.ObjectType.TYPE_ARM_PIECE: icon.SetArmPieceData(); break;
+					default: problem = "no icon for this object type"; break;
+				}
+				if (problem != null)
+				{
+					Debug.LogWarning(string.Format("Quest drop left out: {0} (type {1}, object ID {2})", problem, (Constant.ObjectType)info.Type, info.ObjectId));
+					// Destroy waits for the end of the frame, so the icon leaves the grid first.
+					// Otherwise the layout below could keep a gap for it.
+					iconObject.SetActive(false);
+					iconObject.transform.parent = null;
+					Object.Destroy(iconObject);
+					continue;
 				}
 				var mark = iconObject.transform.Find("Dropped");
 				// The mark is looked up by name among the icon's direct children. When there is
@@ -56,6 +70,17 @@
 			rewardGrid.Reposition();
 		}
 
+		/// <summary>Fills an icon from a looked-up master. Returns null when done, or the reason when the master is missing.</summary>
+		private static string fillFromMaster<T>(T master, System.Action<T> setData)
+		{
+			if (master == null)
+			{
+				return "no master with this object ID";
+			}
+			setData(master);
+			return null;
+		}
+
 		/// <summary>The first-clear reward is a unit: its special-skill mark shows when one of its skills is special.</summary>
 		public void OnGetParsedCharacterSkillList(List<Model.Master.ParsedCharacterSkill> list)
 		{
